A far quest stage can show its monsters at a level worked out from the player's rank and an adjustment, and that level never drops below 1. The waves fought in the same stage only accept a finished number, used exactly as given. Whoever starts the battle has to repeat the rank sum and the lower limit by hand, and a slip means the fight does not match the preview. Let battle waves be requested for a player and adjustment just as the preview is, at the same level. Callers should also be able to obtain that level and reuse it for both. Existing calls must keep their results.

The stage does two related jobs. getMonsterDisplayList takes a player and an adjustment, looks up the player's far quest rank, adds the adjustment to levelBase and raises anything under 1 to 1. getStageWaveExcelEntityList takes a bare integer and hands it to SetBaseLevel on every wave it builds. The level rule therefore lives inside the preview only, and the battle side knows nothing about ranks or about the lower limit.

That split is the cause of the problem. A caller who has just shown the preview holds a player and an adjustment, but the wave method wants a number. The only ways to get it are to repeat the rank lookup, the sum and the limit elsewhere, or to read the level back off one of the monsters in the preview list. The first duplicates a rule that can drift. The second fails when the list is empty, and it relies on an object whose level any later preview may overwrite.

Two inputs show the difference. With levelBase 10 and an adjustment of -12, the preview computes -2 and shows level 1. A caller who repeats only the addition passes -2 to the wave method, and SetBaseLevel receives -2. With the new overload the same player and adjustment go through the shared rule, so SetBaseLevel receives 1. With levelBase 10 and an adjustment of 3, both sides give 13, and the only gain is that the caller no longer does the sum.

I want the rule in one place, so I move the lookup, the sum and the limit into getMonsterLevel. It is static because the result depends on the player's rank and the adjustment, not on any stage field. It is public because the level itself is useful: a screen may want to print it, and a battle may need it after the preview has gone. The limit becomes the constant MinMonsterLevel, which lets the comments refer to it by name.

Both list methods then come in the same two forms. One takes a player and an adjustment and passes the result of getMonsterLevel on; the other takes a finished level. The wave method already has the second form, so it gains the first, and the preview method already has the first, so it gains the second. The symmetry lets a caller use the short form when preview and battle happen together, and the level form when they do not.

The level form of the preview matters because of timing. The rank is read at the moment of the call. If a player previews at levelBase 10 with an adjustment of 3 and then moves to a rank with levelBase 15 before fighting, the player form gives 13 for the preview and 18 for the battle. Neither call is wrong, but they disagree. A caller who takes the level once and passes it to both lists gets 13 each time. I put this in the comment on getMonsterLevel, since nothing in the signatures hints at it.

I considered applying the lower limit inside the existing integer form of getStageWaveExcelEntityList instead. It is a smaller change, but it alters what that method does for a number under 1, and I have no basis for saying that no caller depends on passing one. It also leaves the rank sum duplicated, which is the larger half of the problem. So the integer form keeps using its argument as given, and I say so beside SetBaseLevel. The new integer form of the preview follows the same rule, so the two level forms treat a number alike.

Another route is to bundle the level, the preview and the waves into one result object. That guarantees agreement, but it builds the waves every time somebody only wants to look at a stage, and it adds a type for what a single integer already carries. Overloads fit the present shape better and leave each list to be built when it is needed.

Existing callers are safe as far as these lines go. The far quest enemy entity calls getMonsterDisplayList with a player and an adjustment, and that signature and its result stay: same lookup, same sum, same limit, same monsters in the same order. A rank id with no row still fails on levelBase as it does now, only one call deeper. The overloads differ in their parameter count, so no present call becomes ambiguous. None of the additions carries a CSV or protobuf attribute, so the stored form of a stage is unaffected.

One trait of the preview deserves a comment rather than a change. The level is written onto the object that the monster manager returns, with no copy made here, so if the manager hands out the same object each time, as it probably does, previewing one monster at two levels leaves both lists showing the later one. Copying a monster properly needs knowledge of its fields that belongs with that class. What I can do is warn readers not to take the battle level from a listed monster, now that getMonsterLevel offers a reliable source.

Tests should pin the rule first: levelBase 10 gives 13 for an adjustment of 3, 1 for -9, and 1 for -12, which covers the value at the limit and the one below it. Next, the player form of the wave list should match the integer form called with getMonsterLevel's result, wave by wave. The preview through the player form should carry that same level on every monster. A last case should change the player's rank between two calls and confirm that a level kept from before still gives the earlier result through both integer forms.

@@ -1,9 +1,11 @@
 /*
  * Describes far quest stages and turns them into battle data: a stage lists wave ids, resolved
- * through FarQuestWaveExcelManager, and the monster ids shown before battle. getMonsterDisplayList
- * sets the display monsters to the player's rank level plus an adjustment.
- * getStageWaveExcelEntityList copies each far quest wave into a StageWaveExcelEntity at a given
- * base level.
+ * through FarQuestWaveExcelManager, and the monster ids shown before battle. getMonsterLevel gives
+ * the level a player meets: the player's rank level plus an adjustment, never below
+ * MinMonsterLevel. getMonsterDisplayList sets the display monsters to a level, and
+ * getStageWaveExcelEntityList copies each far quest wave into a StageWaveExcelEntity at a base
+ * level. Both take either a finished level or a player with an adjustment. In the second case both
+ * use getMonsterLevel, so the monsters shown and the waves fought agree.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 	[ProtoBuf.ProtoContract]
 	public class FarQuestStageExcelEntity : DataWithID<int> {
 		private static string s_nameCategory = "FarQuestStageNameCategory";
+
+		// The lowest level getMonsterLevel gives, however far levelAdjust goes below the rank's
+		// levelBase.
+		private const int MinMonsterLevel = 1;
 
 		public override int ID {
 			get {
@@ -61,15 +67,31 @@
 			}
 		}
 
+		// The level is the rank's levelBase plus levelAdjust, raised to MinMonsterLevel when the sum
+		// is lower: levelBase 10 with levelAdjust -12 gives -2, which becomes 1.
+		// The rank is read at the time of the call. A caller that shows a stage now and starts its
+		// battle later can keep the result and pass it to both getMonsterDisplayList and
+		// getStageWaveExcelEntityList, so that a rank change in between does not set them apart.
+		public static int getMonsterLevel(PlayerData playerData, int levelAdjust) {
+			var excel = FarQuestRankExcelManager.Instance.GetDataByID(playerData.playerDBEntity.farQuestRankId);
+			int monsterLevel = excel.levelBase + levelAdjust;
+			if (monsterLevel < MinMonsterLevel) {
+				monsterLevel = MinMonsterLevel;
+			}
+			return monsterLevel;
+		}
+
 		public List<MonsterExcelEntity> getMonsterDisplayList(PlayerData playerData, int levelAdjust) {
+			int monsterLevel = FarQuestStageExcelEntity.getMonsterLevel(playerData, levelAdjust);
+			return this.getMonsterDisplayList(monsterLevel);
+		}
+
+		// monsterLevel is used as given, with no lower limit applied.
+		public List<MonsterExcelEntity> getMonsterDisplayList(int monsterLevel) {
 			var res = new List<MonsterExcelEntity>();
-			var excel = FarQuestRankExcelManager.Instance.GetDataByID(playerData.playerDBEntity.farQuestRankId);
-			// The level is floored at 1: levelBase 10 with levelAdjust -12 gives -2, which becomes
-			// 1.
-			int monsterLevel = excel.levelBase + levelAdjust;
-			if (monsterLevel < 1) {
-				monsterLevel = 1;
-			}
+			// The level is set on the object the manager returns, not on a copy, so a later call can
+			// overwrite it. Take the level for a battle from getMonsterLevel, not from a monster in
+			// this list.
 			foreach (var monsterId in this.displayMonsterList) {
 				var entity = MonsterExcelManager.Instance.GetDataByID(monsterId);
 				if (entity != null) {
@@ -78,6 +100,13 @@
 				}
 			}
 			return res;
+		}
+
+		// Gives the waves at the level getMonsterDisplayList shows for the same player and
+		// levelAdjust.
+		public List<StageWaveExcelEntity> getStageWaveExcelEntityList(PlayerData playerData, int levelAdjust) {
+			int monsterLevel = FarQuestStageExcelEntity.getMonsterLevel(playerData, levelAdjust);
+			return this.getStageWaveExcelEntityList(monsterLevel);
 		}
 
 		public List<StageWaveExcelEntity> getStageWaveExcelEntityList(int monsterLevel) {
@@ -91,6 +120,8 @@
 					displayWaveCount = farWave.displayWaveCount,
 					stageWaveData = farWave.stageWaveData
 				};
+				// The level is used as given. The lower limit belongs to getMonsterLevel, so a caller
+				// that works out its own level has to apply one itself.
 				stageWave.SetBaseLevel(monsterLevel);
 				res.Add(stageWave);
 			}
